On the stock screen, the rows and the total of the previously selected product stay on display after another product is selected, until the delayed load has run. While an arrow key is held or filter text is typed, that load keeps being pushed back, so a product can sit beside another product's stock the whole time. A reset has a similar gap: the rows go, but no new total is reported. Stock rows and total should never belong to a product other than the current one. Refreshing with the same product still selected should not make its rows blink away.

RefreshRestSource today does one thing: it turns the timer off and on again, so the 150 ms wait starts over. It touches neither RestSource nor the total. Everything that makes the stock part agree with the product part happens in _timer_Tick, which reads ListSource.Current and then either fills RestSource or clears it. Between the change of product and the tick, the screen holds two facts that do not belong together.

For a single click that gap is short. It grows when the changes come quickly, because each one restarts the wait. Someone who holds the down arrow, or types into the filter faster than the interval, sees the stock of the product they started from for as long as they keep going. The stock control binds one grid to ListSource and another to RestSource, so the mismatch is in plain view, and a wrong quantity is worse than an empty grid.

Take product A, whose rows add up to 3.5, and product B, with a single row of 4. With A loaded, I move to B. Under the present lines RestSource still holds A's rows and the last reported total is still 3.5 until the tick fires, when both jump to 4. With the new lines the move itself empties RestSource and reports 0, and the tick then brings in B's row and reports 4. If I pass through B on the way to C, A's rows are gone from the first step, and B's are never loaded if I leave it before the interval ends.

The second example is a filter that matches nothing. ListSource becomes empty at once, yet A's rows and 3.5 stay beside an empty product list until the tick reaches its else branch. In the new version RefreshRestSource sees that there is no current product while rows of A are held, and clears them immediately. The tick still runs afterwards and reports 0 again, which is harmless, and it keeps the total reported after a first load that finds no products.

Dropping the delay and loading on every change would also close the gap, but it would run FillRestByProd for every product passed on the way, which is just what the timer is there to prevent. Clearing on every call to RefreshRestSource would be simpler than what I choose, but a refresh that leaves A selected would then blank A's rows for the length of the wait although they are right. So the controller has to know whose rows it holds. I keep the product itself in _restProd and compare ProdId, because a reload of the products may well bring new objects for the same product.

That comparison alone is not enough during a re-filter. LoadFromList probably empties ListSource before it fills it, and each step can raise CurrentItemChanged. In the middle of that the current product may be missing or be some other one, and the handler would take it for a real change and clear rows that are valid a moment later. RefreshListSource already calls RefreshRestSource itself when the list is done, so the handler can stay quiet while the list is being loaded. The _listLoading flag does that, and a finally block resets it so that a failed load does not leave the handler silent for good.

The reset needs the same care. InternalResetData clears both sources but reports no total, so the last figure stays until something else happens to replace it. I let it go through the same clearing step as the other cases, which reports 0. I also turn the timer off there, after ListSource.Clear, because that call may itself raise the change event and start the wait again.

In the tick I record the product before FillRestByProd runs, not after. If the load throws halfway, RestSource may hold some of that product's rows. With the product already recorded, the next move to another product still clears them. Recorded afterwards, they would count as nobody's rows and stay on display until the next load. The product is still reloaded on every tick, even if it is the same one, so a refresh keeps fetching current stock as it does now.

One thing is noticeable to whoever listens for totals: the event can now come straight from a selection change, a refresh or a reset, with a total of 0, ahead of the one from the tick. A listener that just shows the text, which is probably the only kind, needs nothing new. The 0 does stand for a product whose stock is not loaded yet, but it agrees with the empty grid next to it, and it lasts no longer than the wait and the load.

A test should load A, move to B and check before the tick that RestSource is empty and that the last total is 0, then check B's rows after it. It should also refresh with A still matching the filter and check that A's rows are present throughout, filter down to no products, and reset while a load is pending to see that 0 is reported and nothing is loaded later.

@@ -3,7 +3,8 @@
  * every product from the database into a hidden list, then filters that list by the view's group
  * and free-text filter into ListSource. Each change of the current product restarts a 150 ms
  * one-shot timer; when it fires, the stock rows for that product are loaded into RestSource and
- * summed, and the total is reported through the totals event. Refresh re-filters the cached list
+ * summed, and the total is reported through the totals event. Rows of the previous product are
+ * cleared as soon as another product becomes current. Refresh re-filters the cached list
  * without a database query, and the print and sale-history handlers act on the current selection.
  */
 using System;
@@ -30,6 +31,16 @@
         private readonly BindingSource _internalList;
         private readonly System.Windows.Forms.Timer _timer;
 
+        /// <summary>
+        /// The product whose stock rows RestSource holds, or null when no rows are loaded.
+        /// </summary>
+        private ProdRestDto _restProd;
+
+        /// <summary>
+        /// True while ListSource is being refilled and its current product is not final yet.
+        /// </summary>
+        private bool _listLoading;
+
         public BindingSource ListSource { get; private set; }
         public BindingSource RestSource { get; private set; }
 
@@ -61,7 +72,10 @@
             _internalList.Clear();
 
             ListSource.Clear();
-            RestSource.Clear();
+
+            // Clearing ListSource can restart the timer, so it is turned off only afterwards.
+            _timer.Enabled = false;
+            ClearRest();
         }
 
         protected override void InternalLoadData()
@@ -108,9 +122,17 @@
                 }
             }
 
-            // Reloading ListSource can change the current product, and RestSource is then
-            // refreshed through the debounce timer as well.
-            ListSource.LoadFromList(filteredItems, false);
+            // Reloading ListSource can change the current product several times. Those changes are
+            // ignored, and RestSource is refreshed once for the product that is current at the end.
+            _listLoading = true;
+            try
+            {
+                ListSource.LoadFromList(filteredItems, false);
+            }
+            finally
+            {
+                _listLoading = false;
+            }
 
             RefreshRestSource();
         }
@@ -122,22 +144,44 @@
 
             var prod = ListSource.Current as ProdRestDto;
 
-            if (prod != null)
-            {
-                _appSession.DbHelper.FillRestByProd(RestSource, prod.ProdId);
-            }
-            else
+            if (prod == null)
             {
                 // With no current product, for example after a filter leaves the list empty, stock
                 // rows are cleared and the total becomes 0.
-                RestSource.Clear();
-            }
+                ClearRest();
+                return;
+            }
+
+            // Recorded before the load, so that rows of a load that fails halfway are also cleared
+            // when another product becomes current.
+            _restProd = prod;
+            _appSession.DbHelper.FillRestByProd(RestSource, prod.ProdId);
 
             CalcTotals();
         }
 
+        /// <summary>
+        /// Empties the stock rows and reports the total of 0 that goes with them.
+        /// </summary>
+        private void ClearRest()
+        {
+            _restProd = null;
+            RestSource.Clear();
+
+            CalcTotals();
+        }
+
         private void RefreshRestSource()
         {
+            var prod = ListSource.Current as ProdRestDto;
+
+            // Rows of another product must not stay on display while the timer runs; rows of the
+            // same product stay until they are reloaded.
+            if (_restProd != null && (prod == null || prod.ProdId != _restProd.ProdId))
+            {
+                ClearRest();
+            }
+
             // Turning Enabled off and back on restarts the interval from zero, so rapid calls push
             // the load back each time.
             _timer.Enabled = false;
@@ -197,6 +241,9 @@
         {
             if (!EventsEnabled) return;
 
+            // RefreshListSource refreshes the stock rows itself once the list is complete.
+            if (_listLoading) return;
+
             RefreshRestSource();
         }
 
